The six presence correction operations of the REST access class each set up the correction service by hand, so one decision is written out six times. What they promise callers is told unevenly: every returns tag is empty, no argument is described, and the remark that requests go on unchecked stands only at the user lookup. Rewrite this part so that the way an operation reaches the service is settled in one place and every operation documents its argument and result. Operation names, signatures, responses and errors must stay exactly as they are for clients.

Each of the six operations does the same two things today: it creates an AddonTaCorrectionsService and returns whatever the method of the same name on that service gives back. Nothing else happens in any body. The first operation carries a comment saying that a new service serves each call and that the request goes on without checks. That rule holds for all six, yet a reader who opens GetAddressees or Process finds no trace of it.

The cause is that the rule has no home. It exists only as a habit repeated in six bodies, so whoever needs to alter how the correction service is created has to find and alter each copy, and one missed copy leaves the operations behaving differently from one another. The documentation has the same weakness: the returns tags are empty, there are no param tags, and the useful remarks sit inside the bodies, where someone reading the member documentation does not meet them.

I want a single private method that creates the service and runs one call on it, taking that call as a delegate. Each operation then says only which service method it stands for and which argument it hands over. The existing remark about a new service and unchecked arguments moves to that method, where it is true for everything that goes through it, and the param and returns tags on the operations carry what concerns each one.

A shared service held in a field would also remove the repetition, but it would change the lifetime: now each call has a service of its own, and I do not know that the service is safe to reuse between calls. Creating it inline in each return statement would be shorter, yet it would leave the creation written six times. A small factory method is the closest rival. I prefer the delegate because the service instance then stays inside one method, and the operations cannot hold on to it or call it twice by accident.

The one irregular operation is GetPending, which takes TaCorrectionFilters while the other five take AddonTaCorrectionsRequest. A shared method with a request parameter would not fit it without a second variant. With a delegate the argument is captured by the lambda, so the shared method never needs to know its type, and all six operations return AddonTaCorrectionsResponse anyway. Request and Process share a request type and differ only in the service method chosen; that remark is worth keeping, so it goes into their param descriptions.

Two inputs show that the outcome is the same. If a client calls GetUsers with some request object, the present lines create one service, pass that same object to its GetUsers and return the response; the new lines create one service, run the lambda once with it, pass the same object and return the same response. If GetPending is reached with null filters, the present lines hand null to the service's GetPending, and the new ones do too, because neither version looks at the argument. Whatever the service does with null, returning or throwing, reaches the caller as before, since nothing catches anything on the way.

On compatibility, the public names, parameter types and return type stay, so the operations still match whatever service contract declares them. The shared method is private and static, which keeps it off the public surface, and it needs no state from the Access instance. Since Access is a partial class, its name must not clash with a member in another part; I pick one that mentions the correction module, and a build will confirm that it is free. Other projects create objects with new Access(), most of them probably meaning the domain class of that name, and no constructor is touched here in any case.

The delegate type is Func, so the file needs the System namespace imported. I do not expect that import to make any of the type names in these operations ambiguous, but the compiler settles that as well. The cost at run time is one small closure and one delegate call per operation, which is negligible next to a web request. I leave room for nothing more in the shared method: no error mapping and no argument checks, because either would alter what clients get today.

A test is most useful where a slip is easiest, which is a lambda that names the wrong service method. Request and Process deserve the most care, because they accept the same type and the compiler would not notice if they were swapped. With a prepared data set, a test should file a correction through Request, see it through GetPending, decide it through Process and compare each response with the one from calling the service directly. The two lookups and GetStatus can be pinned with the same comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Fentevo.Application.TA.DataTypes;
@@ -17,69 +18,75 @@
         /// <summary>
         /// Retrieve Users
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">Request to look up the users for</param>
+        /// <returns>Response of the service to the user lookup</returns>
         public AddonTaCorrectionsResponse GetUsers(AddonTaCorrectionsRequest request)
         {
-            // A new AddonTaCorrectionsService serves each call, and the request goes on without
-            // checks.
-            var service = new AddonTaCorrectionsService();
-            return service.GetUsers(request);
+            return RunTaCorrectionsCall(service => service.GetUsers(request));
         }
 
         /// <summary>
         /// Retrieve list of addressees for the presence data correction request
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">Request to look up the addressees for</param>
+        /// <returns>Response of the service to the addressee lookup</returns>
         public AddonTaCorrectionsResponse GetAddressees(AddonTaCorrectionsRequest request)
         {
-            var service = new AddonTaCorrectionsService();
-            return service.GetAddressees(request);
+            return RunTaCorrectionsCall(service => service.GetAddressees(request));
         }        
 
         /// <summary>
         /// Get the status of all requests
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">Status query, of the same type that is used to file a correction</param>
+        /// <returns>Response of the service to the status query</returns>
         public AddonTaCorrectionsResponse GetStatus(AddonTaCorrectionsRequest request)
         {
-            // The status of all requests is asked for with the same request type used to file one.
-            var service = new AddonTaCorrectionsService();
-            return service.GetStatus(request);
+            return RunTaCorrectionsCall(service => service.GetStatus(request));
         }
 
         /// <summary>
         /// Get the pending requests
         /// </summary>
-        /// <returns></returns>
+        /// <param name="filters">Filters for the pending requests; only this call takes them instead of the shared request type</param>
+        /// <returns>Response of the service to the query for pending requests</returns>
         public AddonTaCorrectionsResponse GetPending(TaCorrectionFilters filters)
         {
-            // The only call here that takes TaCorrectionFilters instead of the shared request
-            // type.
-            var service = new AddonTaCorrectionsService();
-            return service.GetPending(filters);
+            return RunTaCorrectionsCall(service => service.GetPending(filters));
         }
 
         /// <summary>
         /// Request correction
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">Correction to file; Process takes the same type to decide one</param>
+        /// <returns>Response of the service to the filed correction</returns>
         public AddonTaCorrectionsResponse Request(AddonTaCorrectionsRequest request)
         {
-            // Request and Process share one request type; the service method chosen decides
-            // whether a correction is filed or decided.
-            var service = new AddonTaCorrectionsService();
-            return service.Request(request);
+            return RunTaCorrectionsCall(service => service.Request(request));
         }
 
         /// <summary>
         /// Process correction
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">Correction to decide; Request takes the same type to file one</param>
+        /// <returns>Response of the service to the decided correction</returns>
         public AddonTaCorrectionsResponse Process(AddonTaCorrectionsRequest request)
         {
-            var service = new AddonTaCorrectionsService();
-            return service.Process(request);
+            return RunTaCorrectionsCall(service => service.Process(request));
         }        
+
+        /// <summary>
+        /// Run one call on the presence data correction service.
+        /// A new AddonTaCorrectionsService serves each call. The arguments go on without checks,
+        /// and the response or exception of the service reaches the caller as it is.
+        /// </summary>
+        /// <param name="call">The service method to run, with its argument</param>
+        /// <returns>Response of the service method</returns>
+        private static AddonTaCorrectionsResponse RunTaCorrectionsCall(
+            Func<AddonTaCorrectionsService, AddonTaCorrectionsResponse> call)
+        {
+            return call(new AddonTaCorrectionsService());
+        }
 
         #endregion
     }
